Reprocessing a run always covers every capillary. After a new calibration, someone who cares about only one or two capillaries still waits for the whole run, and the output files of all the others are rewritten too. Let callers of ReprocessData pass, as an optional third argument, a text list of capillary numbers and ranges such as "1, 3-5", and process only those. Numbering and file names must stay as they are. A missing or blank list means all capillaries. A list that is unreadable or names a capillary outside the run should return false before any output is written. Existing two-argument calls must behave as today.

ReprocessData takes a raw run and a calibration, and its loop goes from 0 to compRaw.Data.Slices.Length without any condition. Each pass sets the capillary number and well, takes the slice and extracts its traces. According to the comment at the top of the file, each capillary ends up with CapDataRT<n>.csv, Capillary-<n>.csv and Capillary-<n>.fsa in the run's own folder. Nothing in the signature lets a caller ask for less than the full run.

That matters because the output goes beside the raw file, under fixed names. If one capillary needs another look with a different calibration, the present code also replaces the files of every other capillary with results from that calibration. The time spent on unwanted slices is a nuisance, but losing the earlier results for capillaries nobody meant to touch is the stronger reason to offer a selection.

I want the selection to be text rather than an array of numbers. The other two inputs are already plain strings, and the form hands over its text boxes directly, so a list such as "1, 3-5" fits the way this class is called. It also keeps the rules for what counts as a valid list in one place. With an array, every caller that starts from typed text would have to write its own parser and its own range check.

The two-argument ReprocessData has to stay. The reprocess form calls it with two text values, and a test asserts that it returns true. I keep it as a thin method that passes null for the list to the new three-argument one, and null means every capillary. An optional parameter would compile for those calls as well, but it would remove the existing two-argument method that already built callers bind to, so an overload is the safer choice.

Inside the class I turn the list into one bool per slice. The loop then still walks the slices in order with the same index and simply skips those whose flag is false. The alternative is to loop over the chosen numbers directly, but then duplicates such as "2, 1-3" would process capillary 2 twice, and a list like "5, 1" would change the order of work. Flags make overlap harmless and keep the run order.

Keeping the original index matters for a second reason. CapNo is i + 1, and the slice comes from Slices[i]. The header comment says each capillary is corrected with its own matrix, so that choice probably depends on the same index. If I built a shorter array of selected slices, capillary 5 could end up numbered 2. Skipping inside the existing loop leaves all of that arithmetic alone.

The list can only be checked once the raw file is read, because only then is the number of slices known. I therefore place the check directly after the raw read and before any of the cls_FSA static fields are set. A refused list leaves those shared fields untouched and writes no file, which matches how an unreadable input already ends the method early with false.

Take a run with 8 slices. Today a call always processes indices 0 to 7, giving capillary numbers 1 to 8. With the list "1, 3-5", the flags at indices 0, 2, 3 and 4 become true, so CapNo takes the values 1, 3, 4 and 5 and the other four passes are skipped. Files already in the folder for capillaries 2, 6, 7 and 8 stay as they were.

Now take "3-12" on the same 8 slices. The range parses as 3 and 12, but 12 is greater than 8, so the helper returns null and ReprocessData returns false. I considered trimming the range to 3-8 instead. A number beyond the run most likely means a typing slip or the wrong run, though, and quietly doing part of the request would hide that from the user.

The item parser is deliberately strict. Without a dash, the whole item must be an integer, and it serves as both ends of the range. With a dash, the text on either side of the first dash must be an integer. "-3" therefore fails because its left side is empty, and "1-3-5" fails because "3-5" is not a number. int.TryParse accepts surrounding spaces, so "3 - 5" works and no extra trimming is needed.

An empty item, as in "1,,3" or a trailing comma, fails to parse and refuses the whole list. A list made only of whitespace counts as no list at all, because a blank text box most naturally means that no limit was given. Zero and reversed ranges such as "5-3" are refused by the bounds check. That check runs before the loop that sets flags, so a huge upper number neither indexes past the array nor causes a long count.

The boolean result does not tell a caller whether a file was unreadable or the list was wrong. I accept that, since the method already returns the same false for either input file. Adding an error text or an exception would create a second way of reporting failure for one argument only. The comment on the new method names the list as a cause, so a caller at least knows what to check.

The comments need to follow. The header describes work for each capillary slice, which should now mention that a list can limit it. The summary of the two-argument method should say it covers the whole run, and the accepted form of the list belongs on the new method. The form gains nothing by itself yet, because it still calls the two-argument version; offering a field for the list there is a separate step.

A test should pin down several things. With "1, 3-5" on a run of at least five capillaries, only files numbered 1, 3, 4 and 5 should be written, and each should equal the one from a full run. A null and a blank list should both give the full set. Lists such as "0", "5-3", "x", "1,,3" and one number past the last capillary should return false and leave the folder unchanged. The existing two-argument assertion should keep passing as it stands.

@@ -1,6 +1,7 @@
 /*
  * Reprocesses a compact raw run with a spectral calibration and writes per-capillary output files
- * into the run's folder. For each capillary slice it extracts one raw trace per calibration
+ * into the run's folder. All capillaries are processed unless the caller passes a list such as
+ * '1, 3-5'. For each selected capillary slice it extracts one raw trace per calibration
  * channel and saves them as CapDataRT<n>.csv. It then colour-corrects them with that capillary's
  * matrix and saves the result as Capillary-<n>.csv and Capillary-<n>.fsa. FSA header values live
  * in static fields of cls_FSA. Dye data and the assay name are set once per run, while the
@@ -21,6 +22,8 @@
         private const string CSV_EXT = ".csv";
         private const string HeadingSummary = "Method Summary";
         private const string KeyName = "Name";
+        private const char CapListSep = ',';
+        private const char CapRangeSep = '-';
 
         public static clsReprocessData Instance
         {
@@ -40,10 +43,23 @@
         }
 
         /// <summary>
-        /// Returns false at once when either input file cannot be read. Capillary numbers in output
-        /// file names start at 1.
+        /// Reprocesses every capillary of the run. Returns false at once when either input file
+        /// cannot be read. Capillary numbers in output file names start at 1.
         /// </summary>
         public bool ReprocessData(string rawCvName, string specCalName)
+        {
+            return ReprocessData(rawCvName, specCalName, null);
+        }
+
+        /// <summary>
+        /// Reprocesses only the capillaries named in capList, which holds numbers and ranges
+        /// separated by commas, for example '1, 3-5'. Numbers start at 1, as in the output file
+        /// names. A null or blank list selects every capillary. Output files of capillaries that
+        /// are not selected are left alone. Returns false before anything is written when either
+        /// input file cannot be read, or when the list is malformed or names a capillary that the
+        /// run does not have.
+        /// </summary>
+        public bool ReprocessData(string rawCvName, string specCalName, string capList)
         {
             int[] dyeIdxs = null;
             string fsaFname = Path.Combine(Path.GetDirectoryName(rawCvName), "Capillary-");
@@ -63,6 +79,11 @@
             {
                 return ret;
             }
+            bool[] selected = GetSelectedCaps(capList, compRaw.Data.Slices.Length);
+            if (selected == null)
+            {
+                return ret;
+            }
             dyeIdxs = GetSampleDyeIdxs(sc);
             cls_FSA.DyeCount = dyeIdxs.Length;
             if (sc.DyeNames != null)
@@ -73,6 +94,11 @@
             cls_FSA.AssayName = GethMethodName(methodFname);
             for (int i = 0; i < compRaw.Data.Slices.Length; i++)
             {
+                // Skip rather than renumber: the index also gives the capillary number.
+                if (!selected[i])
+                {
+                    continue;
+                }
                 cls_FSA.CapNo = (ushort) (i + 1);
                 cls_FSA.Well = GetWell(sampDataName, cls_FSA.CapNo);
                 slice = compRaw.GetSlice(compRaw.Data.Slices[i]);
@@ -95,6 +121,61 @@
         }
 
         /// <summary>
+        /// Turns a capillary list into one flag per slice, where index 0 is capillary 1. Example:
+        /// '1, 3-5' with 8 capillaries sets the flags at 0, 2, 3 and 4. Overlapping items are
+        /// harmless. A null or blank list sets every flag. Returns null when an item cannot be
+        /// read, a range runs backwards, or a number lies outside 1 to capCount.
+        /// </summary>
+        private bool[] GetSelectedCaps(string capList, int capCount)
+        {
+            bool[] selected = new bool[capCount];
+            if (capList == null || capList.Trim().Length < 1)
+            {
+                for (int i = 0; i < capCount; i++)
+                {
+                    selected[i] = true;
+                }
+                return selected;
+            }
+            foreach (string item in capList.Split(CapListSep))
+            {
+                int first;
+                int last;
+                if (!ParseCapItem(item, out first, out last))
+                {
+                    return null;
+                }
+                if (first < 1 || last < first || last > capCount)
+                {
+                    return null;
+                }
+                for (int capNo = first; capNo <= last; capNo++)
+                {
+                    selected[capNo - 1] = true;
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Reads one list item, either a single number or a range such as '3-5'. A single number
+        /// gives the same first and last value. Returns false when a number cannot be parsed.
+        /// </summary>
+        private bool ParseCapItem(string item, out int first, out int last)
+        {
+            last = 0;
+            int sepIdx = item.IndexOf(CapRangeSep);
+            if (sepIdx < 0)
+            {
+                bool ok = int.TryParse(item, out first);
+                last = first;
+                return ok;
+            }
+            return int.TryParse(item.Substring(0, sepIdx), out first)
+                && int.TryParse(item.Substring(sepIdx + 1), out last);
+        }
+
+        /// <summary>
         /// Scans the upper-cased sample file. It tracks the current capillary from 'CAPILLARY #: n'
         /// lines and takes the text after 'WELL: ' while that number equals capNo. Example:
         /// 'Capillary #: 3' followed by 'Well: a3' gives 'A3' for capillary 3. A later matching
